The policy set sync works, but `ApplicationTick` is one long block that does three separate jobs. It consumes the manual-refresh flag and tells the player, it logs each new error once, and it publishes the result. It also tests `result.Error` twice. The worker lambda carries its own inline try/catch for the fetch. The file also describes itself twice, in a header comment and again above the namespace. Please reshape it so each step stands on its own and reads plainly. Messages, log lines, the published result and the event must behave exactly as today.

Right now the tick takes the pending result with `Interlocked.Exchange(ref _pending, null)` and returns if it is null. Everything after that is one block. It reads `_userAsked` into `announce` and clears the flag. If `announce` is set, it shows either the error text or the count of sets. It then branches on `result.Error` a second time. Inside that branch it compares the error with `_lastError`, stores it, and writes it to `ImportLog`, or it resets `_lastError` to null on success. Last, it assigns `Sets` and raises `SetsChanged`. All of this is correct, but the two branches on the same condition and the nested comparison make it hard to see that there are three independent steps.

The worker lambda in `Request` starts with a `PolicySetListResult result;` declaration, followed by a one-line try and a one-line catch. The catch turns an exception into a result whose `Error` is "Sync failed: " plus the exception message. That conversion is a policy of its own: the tick must always have something to publish. It belongs in a named method. The lambda would then only fetch, store into `_pending`, and reopen the `_inFlight` gate, in that order.

I want four small pieces. `FetchOrError` wraps `Fetch` and returns either its result or the error result. `Announce` consumes `_userAsked` and decides whether to show a message. `RecordError` takes the error string and handles the log-once rule and the reset on success. The tick keeps the null check, the assignment to `Sets`, and the event. Each helper touches only the state it owns: `_userAsked` in `Announce`, `_lastError` in `RecordError`. This makes the threading story easier to check. Both run on the game thread inside the tick's existing try/catch, so an exception from `Message` or the log still lands in "policy sets tick error:".

I considered merging the two error branches into one if/else, with the announce inside each arm. That removes the double test but duplicates `if (announce)` in both arms, and it still interleaves the player message with log bookkeeping. Splitting by concern gives each condition exactly one home. `RecordError` can then use early returns: null resets `_lastError` and returns, an unchanged error returns, and otherwise it stores and logs. The nested if goes away.

Ordering has to stay exactly as it is. Announce runs before RecordError, so the player message is still shown before the log line. `_userAsked` is still cleared only when a non-null result was taken from the slot. A manual request that lands while a fetch runs therefore still gets the running fetch's result announced. If `Fetch` itself returns null, `_pending` becomes null and the tick returns early, as today. The comment on the worker about storing before reopening the gate stays next to the two `Interlocked.Exchange` calls it describes.

One comment becomes false: the one above `Sets = result` says the error result is "built in the catch above". The catch will live in `FetchOrError`, which sits below `Request` and above the tick. I will reword the comment to name that method instead of pointing at a catch. The comment that explained the log-once rule inline moves onto `RecordError`, where the rule now lives.

The file also describes itself twice. The block header says it fetches off the game thread and hands over through a single slot. A second comment above the namespace repeats the background fetch and adds two facts of its own: it follows the same fire-and-forget shape as PlanSync, and the list is cached so the UI never blocks. I will fold those two facts into the header and drop the second comment, leaving one description.

Take a manual refresh whose fetch throws with message "timeout", starting with `_lastError` null. Today the tick shows "BannerlordDB: could not refresh policy sets: Sync failed: timeout" and writes "policy sets: Sync failed: timeout". It sets `_lastError` to "Sync failed: timeout", publishes a result with an empty `Sets` list, and raises the event. Under the new shape, `FetchOrError` builds the same result. `Announce` sees `_userAsked` true, clears it and shows the same text. `RecordError` finds the error differs from null, stores it and writes the same line. Then `Sets` is assigned and the event fires. If the panel's automatic request then fails the same way, neither version shows a message, because `_userAsked` is false, and neither logs, because the error equals `_lastError`.

Now a manual refresh that succeeds with three sets. Both versions show "BannerlordDB: policy sets refreshed (3).", reset `_lastError` to null, publish, and raise `SetsChanged`. If the same "Sync failed: timeout" arrives after that, it is logged again in both, because the reset happened. Callers see no difference. The panel still subscribes to `SetsChanged` and reads `Sets`, the view model still calls `Request(askedByUser: true)`, and the submodule still calls `ApplicationTick`. No public member changes.

A test with a synchronous `Scheduler` and a stub `Fetch` should pin this down in four cases. A throwing `Fetch` yields an `Error` starting with "Sync failed: " and an empty `Sets`. A manual request followed by a tick consumes the flag, so a second result ticked without asking stays silent. Two identical errors produce one log write. An error, then a success, then the same error produce two log writes. A `Fetch` returning null should leave `Sets` unchanged and not raise `SetsChanged`.

@@ -1,6 +1,7 @@
 /*
- * Fetches the saved policy sets off the game thread and hands the result to the game loop through
- * a single slot. Request starts at most one fetch at a time, using _inFlight as a gate. The worker
+ * Fetches the saved policy sets off the game thread, the same fire-and-forget shape as PlanSync,
+ * and hands the result to the game loop through a single slot, so the UI never blocks on a
+ * network call. Request starts at most one fetch at a time, using _inFlight as a gate. The worker
  * drops its result into _pending. ApplicationTick swaps that slot empty on the game thread, tells
  * the player only when the refresh was asked for by hand, logs each new error once, then publishes
  * the result in Sets and raises SetsChanged.
@@ -10,9 +11,6 @@
 using System.Threading;
 using TaleWorlds.Library;
 
-// Fetches the saved policy sets in the background, the same fire-and-forget shape as PlanSync.
-//
-// The list is cached so the UI never blocks on a network call.
 namespace BLCharacterImport
 {
     public sealed class PolicySetDto
@@ -71,15 +69,22 @@
 
             Scheduler(() =>
             {
-                PolicySetListResult result;
-                try { result = Fetch(apiBase, token, profile); }
-                catch (Exception ex) { result = new PolicySetListResult { Error = "Sync failed: " + ex.Message }; }
+                var result = FetchOrError(apiBase, token, profile);
 
                 // The result is stored before the gate reopens, so a request that starts as soon
                 // as _inFlight is 0 finds the earlier result already in the slot.
                 Interlocked.Exchange(ref _pending, result);
                 Interlocked.Exchange(ref _inFlight, 0);
             });
+        }
+
+        /// <summary>
+        /// Runs Fetch on the worker; an exception becomes an error result with an empty Sets list.
+        /// </summary>
+        static PolicySetListResult FetchOrError(string apiBase, string token, string profile)
+        {
+            try { return Fetch(apiBase, token, profile); }
+            catch (Exception ex) { return new PolicySetListResult { Error = "Sync failed: " + ex.Message }; }
         }
 
         public static void ApplicationTick()
@@ -89,32 +94,11 @@
                 var result = Interlocked.Exchange(ref _pending, null);
                 if (result == null) return;
 
-                var announce = _userAsked;
-                _userAsked = false;
-                if (announce)
-                {
-                    Message(result.Error != null
-                        ? "could not refresh policy sets: " + result.Error
-                        : "policy sets refreshed (" + result.Sets.Count + ").");
-                }
+                Announce(result);
+                RecordError(result.Error);
 
-                if (result.Error != null)
-                {
-                    // Only a message that differs from the last one is logged; a success resets
-                    // this, so the same error after a recovery is logged again.
-                    if (result.Error != _lastError)
-                    {
-                        _lastError = result.Error;
-                        ImportLog.Write("policy sets: " + result.Error);
-                    }
-                }
-                else
-                {
-                    _lastError = null;
-                }
-
-                // Sets is replaced even by an error result; the one built in the catch above has
-                // an empty Sets list, so readers see no sets together with the Error text.
+                // Sets is replaced even by an error result; the one FetchOrError builds from an
+                // exception has an empty Sets list, so readers see no sets together with the Error text.
                 Sets = result;
                 SetsChanged?.Invoke();
             }
@@ -124,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Consumes the manual-ask flag and tells the player only when it was set.
+        /// </summary>
+        static void Announce(PolicySetListResult result)
+        {
+            var announce = _userAsked;
+            _userAsked = false;
+            if (!announce) return;
+
+            Message(result.Error != null
+                ? "could not refresh policy sets: " + result.Error
+                : "policy sets refreshed (" + result.Sets.Count + ").");
+        }
+
+        /// <summary>
+        /// Only a message that differs from the last one is logged; a success resets this, so the
+        /// same error after a recovery is logged again.
+        /// </summary>
+        static void RecordError(string error)
+        {
+            if (error == null)
+            {
+                _lastError = null;
+                return;
+            }
+            if (error == _lastError) return;
+
+            _lastError = error;
+            ImportLog.Write("policy sets: " + error);
+        }
+
         static void Message(string text)
         {
             InformationManager.DisplayMessage(new InformationMessage("BannerlordDB: " + text));
